Preparing the document's event sink always detaches the Group selection handlers along with the Label ones, so a diagram whose groups should still react to selection has to give up the Label optimisation as well. Let the owner of a sink choose to keep the Group selection handlers while the Label handlers are still stripped. Sinks that do not ask for this must behave exactly as they do today.

RemoveUnnecessaryEvent treats two quite different things as one decision. The Label part has a solid reason in the method's own comment: Diagram.RefreshCachedData() already calls Label.PostLayout() for every label, so recalculating positions on each property change is wasted work. The Group part rests only on the statement that the Group implementation is not needed either. That is a judgement about how a particular diagram uses groups, yet once the Label pass ends the method goes straight on to m_keySelectionChanging with no condition in between, so nobody can take one without the other.

I want a switch on the sink itself, off by default, that stops the method after the Label pass. An argument to RemoveUnnecessaryEvent would also work, but it puts the choice in the wrong hands. The method is called from VariableBlock on the sink it obtains through its root, while DataFlowModel is what creates the sink. Whether groups listen to selection is a property of the whole document, so it should be settled once on the sink, and a block calling the method should not have to know about it. The existing parameterless call then stays valid as it is.

The place for the check is right before the step that takes up m_keySelectionChanging. By then the Label filtering is finished and its result is stored, and what follows is the Group selection work, so a plain early return is enough and the filtering code needs no restructuring. One switch for both the changing and the changed notification is deliberate: a group that hears about one and not the other would probably end up in an inconsistent state, so I do not offer them separately.

Take a sink whose property-changed entry holds handlers of label1, label2 and one other object, and whose selection-changing entry holds a handler of group1 and one of a non-group object. Today a call leaves the other object's handler in the first entry and only the non-group handler in the second. With the switch off, the result is the same. With it on, the first entry is reduced in the same way, but the second still holds both handlers, because the method returns before reading it.

Timing is the one trap. The method only works on handlers subscribed when it runs, and it keeps no record of what it took out, so turning the switch on after a call cannot bring group handlers back. The documentation of the new member has to say so, and the file's opening comment, which speaks of filtering for each key, needs the exception too. A test should pin down both settings against the same set of subscriptions, confirm that the default is off, and check that setting the switch after a stripping call restores nothing.

@@ -4,8 +4,9 @@
  * static event keys from the library's EventSink by reflection, once per type.
  * RemoveUnnecessaryEvent then uses those keys to index the inherited Handlers table. For each key
  * it filters the stored multicast delegate by the type of each handler's target, then writes back
- * the reduced delegate or drops the entry. It only edits handlers already subscribed when it runs;
- * anything added afterwards stays in place.
+ * the reduced delegate or drops the entry. When KeepGroupSelectionHandlers is set, only the Label
+ * pass runs and the entries of the two selection keys are left untouched. It only edits handlers
+ * already subscribed when it runs; anything added afterwards stays in place.
  */
 namespace Mileria.GXW3.DockingWindow.DataFlow.DataFlowControl.DataFlowDiagram.DataFlowSyncfusion
 {
@@ -50,9 +51,23 @@
         }
 
         /// <summary>
+        /// Group の SelectionChanging / SelectionChanged ハンドラを残すかどうか。
+        /// true の場合、RemoveUnnecessaryEvent は Label のハンドラだけを削除する。既定値は false。
+        /// </summary>
+        /// <remarks>
+        /// RemoveUnnecessaryEvent を呼び出す前に設定すること。
+        /// 既に削除されたハンドラは、後から true にしても元に戻らない。
+        /// </remarks>
+        public bool KeepGroupSelectionHandlers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Label クラスから PropertyChanged をハンドリングして Label 位置を再計算する実装が含まれているのでイベントを削除。
         /// Diagram.RefreshCachedData()  で全てのLabel.PostLayout() が呼ばれるので個別のLableの再描画は必要ない。
-        /// Group クラスでの実装も必要ないので削除
+        /// Group クラスでの実装も必要ないので削除 (KeepGroupSelectionHandlers が true の場合は残す)
         /// </summary>
         public void RemoveUnnecessaryEvent()
         {
@@ -86,6 +101,14 @@
                 {
                     Handlers.Remove(key);
                 }
+            }
+
+            // Group の選択ハンドラを残す指定の場合は、Label の分だけで終了
+            // Everything below deals with the two selection keys only, so the Label pass above is
+            // already complete at this point.
+            if (KeepGroupSelectionHandlers)
+            {
+                return;
             }
 
             // EventSink に保持しているハンドラから Group の SelectionChanging ハンドラをはずす
